Circles on the image view can only be placed freehand. Moving one, resizing one or dragging out a new one takes whatever display position the pointer has, so the circle nearly always ends up with a fractional center and radius in image units. Anyone who wants to measure a region centered on a particular pixel, with a whole-pixel radius, has to hit it by luck. Holding Shift during any of these three drags should give whole-pixel values, never a radius below one pixel, and a new circle should match its preview. Drags without Shift must behave as they do today.

All three drags in this class work purely in display units. The Move case clamps the handle's center to the parent's bounds and assigns it straight to CenterPoint. The rec1 case takes the distance from CenterPoint to the clamped handle as the new Radius. The preview handler takes the distance from MouseDownPoint to the pointer. None of them considers where image pixels lie, so the values that come out after dividing by Radio are arbitrary fractions.

A concrete case with Radio 2: a new circle is pressed at (21.7, 40.6) and dragged to (27.7, 48.6). The distance is 10, so the ellipse is 20 wide and mouse-up produces radius 5, but the center becomes 21.7 / 2 - 0.5 = 10.35 and 40.6 / 2 - 0.5 = 19.8. With Shift held I want (10, 20) and a whole radius. Under the new lines the center goes to (21, 41), the distance from there is about 10.13, that is 5.07 image pixels, and it rounds to 5. The result is center (10, 20) and radius 5.

I read the modifier on every mouse move and do not latch it at the press. That lets the user press or release Shift halfway through a drag, and it keeps the feature out of the press handling. The keyboard state comes from Keyboard.Modifiers, in a namespace the mouse handlers already depend on. Whether the view gives Shift another meaning at the press still has to be checked; reading it only during the move keeps any overlap small, since the key can go down after the button.

For the center, plain rounding of the image coordinate is tempting but wrong at the far edge. The clamp allows x to equal ActualWidth; with a width of 200 and Radio 2 that is image coordinate 99.5, which Math.Round takes to 100, a pixel past the last one. Taking the floor of x / zoom picks the pixel under the point, and only the exact edge needs care: floor gives 100, its middle is 201, which is beyond 200, so the index steps back to 99 and the coordinate becomes 199. At the near edge, x = 0 gives pixel 0 and display coordinate 1.

The radius has no such edge, so rounding to the nearest whole image pixel is the natural choice. I put a floor of one pixel under it, because a snapped radius of zero would leave a circle with nothing to measure or grab. An exact half goes to the even neighbour, as Math.Round does by default, which is acceptable for a mouse gesture. The one-pixel minimum applies only while Shift is held; a freehand drag can still collapse to zero as it does now.

Resizing needs one more step than changing Radius. After setting it, the rec1 case places the handle at the pointer position relative to the control. With a rounded radius that would leave the handle slightly off the outline. So I scale the handle's offset from the center by the ratio of snapped to raw radius. With center (50, 50), handle (57, 58) and Radio 2, the raw radius is about 10.63 and the snapped one 10, and the handle goes to about (56.59, 57.53), on the circle and at the same angle.

That scaling divides by the raw radius, which is zero when the handle sits exactly on the center. There is no direction to keep in that case, so I put the handle one snapped radius to the right. Resizing leaves the center alone, and moving leaves the radius alone, so a circle drawn freehand becomes fully whole-pixel only after both kinds of drag. I prefer that to a resize that also shifts the circle.

The new-circle path has a trap: mouse-up builds the parameter from the ellipse's width but takes the center from MouseDownPoint. If only the preview snapped, the finished circle would jump back to the raw press point. Checking Shift again at mouse-up is no better, because the key may have been released in between. I therefore store the center the preview last used and let mouse-up read that. It is written on the same move that sets IsMoved, so it is always fresh when mouse-up reads it.

Callers need nothing new. The view still starts drawing by passing a mouse position to InitSubstitute, and it binds TCenterPoint and TRadius, so snapped values should reach the bound parameter by the route freehand ones already take.

Tests should pin the coordinate rule at 0, inside a pixel and at the exact far edge, and the radius rule just below one pixel and at zero. They should also check that a Shift-drawn circle matches its last preview even when Shift is up at release, and that drags without Shift give today's numbers. Comparisons need a small tolerance, since multiplying and dividing by a zoom such as 0.3 can leave a tiny rounding error.

@@ -40,11 +40,13 @@
         }
 
         /// <summary>
-        /// Owner, MouseDownPoint, IsMoved and substitute are static and shared by every instance,
-        /// so only one new circle can be dragged out at a time.
+        /// Owner, MouseDownPoint, DrawCenter, IsMoved and substitute are static and shared by every
+        /// instance, so only one new circle can be dragged out at a time.
         /// </summary>
         public static DorderixImageView Owner { set; get; }
         private static Point MouseDownPoint { set; get; }
+        // Center of the preview ellipse as of the last mouse move.
+        private static Point DrawCenter { set; get; }
         private static bool IsMoved { set; get; }
         //画替身
         public static Ellipse substitute;
@@ -224,6 +226,35 @@
         /// Numerator of the circle's stroke width in OnScaleChange.
         /// </summary>
         private static double RP = 2.0;
+        #endregion
+
+        #region 整像素吸附
+        /// <summary>
+        /// True while Shift is held, which makes drags land on whole image pixels.
+        /// </summary>
+        private static bool IsSnapping
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Moves a display coordinate to the middle of the image pixel under it. A coordinate on
+        /// the far edge (limit) goes to the last pixel.
+        /// </summary>
+        private static double SnapCoordinate(double v, double limit, double zoom)
+        {
+            double index = Math.Floor(v / zoom);
+            if ((index + 0.5) * zoom > limit) index -= 1;
+            return (index + 0.5) * zoom;
+        }
+
+        /// <summary>
+        /// Rounds a display radius to whole image pixels, never below one.
+        /// </summary>
+        private static double SnapRadius(double radius, double zoom)
+        {
+            return Math.Max(1.0, Math.Round(radius / zoom)) * zoom;
+        }
         #endregion
 
         /// <summary>
@@ -343,6 +374,11 @@
                         if (x < 0) x = 0;
                         if (y > parent.ActualHeight) y = parent.ActualHeight;
                         if (x > parent.ActualWidth) x = parent.ActualWidth;
+                        if (IsSnapping)
+                        {
+                            x = SnapCoordinate(x, parent.ActualWidth, owner.Radio);
+                            y = SnapCoordinate(y, parent.ActualHeight, owner.Radio);
+                        }
                         CenterPoint = new Point(x, y);
                         break;
                     case "rec1":
@@ -355,6 +391,22 @@
                         // The radius is the distance from the center to the clamped handle center,
                         // so center (50, 50) and handle (56, 58) give 10.
                         double radius = Math.Sqrt(Math.Pow(x - CenterPoint.X, 2) + Math.Pow(y - CenterPoint.Y, 2));
+                        if (IsSnapping)
+                        {
+                            // Scaling the offset keeps the handle on the snapped circle at the same
+                            // angle. On the exact center there is no angle, so it goes to the right.
+                            double snapped = SnapRadius(radius, owner.Radio);
+                            if (radius != 0)
+                            {
+                                x = CenterPoint.X + (x - CenterPoint.X) * snapped / radius;
+                                y = CenterPoint.Y + (y - CenterPoint.Y) * snapped / radius;
+                            }
+                            else
+                            {
+                                x = CenterPoint.X + snapped;
+                            }
+                            radius = snapped;
+                        }
                         Radius = radius;
                         // Radius must be set first, because OnChangRadius updates Canvas.Top and
                         // Canvas.Left. Subtracting them turns the position into control-local
@@ -550,14 +602,20 @@
             {
                 p.Y = Owner.SourceImage.ActualHeight;
             }
-            // The radius is the distance from the press point, and the ellipse stays centered on
-            // that point, so press (20, 20) and pointer (23, 24) give radius 5, size 10 and
-            // top-left (15, 15).
-            double rd = Math.Sqrt(Math.Pow(p.X - MouseDownPoint.X, 2) + Math.Pow(p.Y - MouseDownPoint.Y, 2));
+            // The ellipse is centered on the press point, or with Shift on the middle of the pixel
+            // under it, and the radius is the distance from there. Without Shift, press (20, 20)
+            // and pointer (23, 24) give radius 5, size 10 and top-left (15, 15).
+            bool snap = IsSnapping;
+            DrawCenter = snap
+                ? new Point(SnapCoordinate(MouseDownPoint.X, Owner.SourceImage.ActualWidth, Owner.Radio),
+                    SnapCoordinate(MouseDownPoint.Y, Owner.SourceImage.ActualHeight, Owner.Radio))
+                : MouseDownPoint;
+            double rd = Math.Sqrt(Math.Pow(p.X - DrawCenter.X, 2) + Math.Pow(p.Y - DrawCenter.Y, 2));
+            if (snap) rd = SnapRadius(rd, Owner.Radio);
             substitute.Width = 2 * rd;
             substitute.Height = 2 * rd;
-            Canvas.SetLeft(substitute, MouseDownPoint.X - rd);
-            Canvas.SetTop(substitute, MouseDownPoint.Y - rd);
+            Canvas.SetLeft(substitute, DrawCenter.X - rd);
+            Canvas.SetTop(substitute, DrawCenter.Y - rd);
         }
 
         /// <summary>
@@ -578,11 +636,11 @@
                 //移交制造圆形ROI
                 DorderixCircleMesRoiParameter circleParam = new DorderixCircleMesRoiParameter();
                 // Uses the same conversion as OnChangCenterPoint, so Radio 2, a 20-wide ellipse
-                // and press point (21, 41) give radius 5 and center (10, 20).
+                // and preview center (21, 41) give radius 5 and center (10, 20).
                 circleParam.Radius = substitute.Width / 2.0 / Owner.Radio;
 
 
-                Point cp = new Point(MouseDownPoint.X, MouseDownPoint.Y);
+                Point cp = new Point(DrawCenter.X, DrawCenter.Y);
                 //准备坐标转换
                 cp.X = cp.X / Owner.Radio - 0.5;
                 cp.Y = cp.Y / Owner.Radio - 0.5;
